The riddle board gives no diagnostics when something goes wrong. A level whose config yields more candidate tiles than the grid holds, or has an empty answer, is built silently. A rejected fill only plays the mismatch effect and sound. Developers need console messages that name the level and the offending data, so that bad configs and wrong fills can be told apart quickly.

SetAllList builds one slot per answer character and mixes the answer characters with the decoys into one candidate list. Each candidate gets its grid position from GetAvaLogicPosByIndex, which gives index % 6 + 1 as the column and 3 - index / 6 as the row. The grid therefore has room for 18 candidates. Index 18 gives column 1, row 0, and later indices go lower. With more than 12 decoys the y formula becomes -109.2 + (row - 1) * 168 * 0.7, so row 0 lands at -226.8. That is below the intended bottom row, probably overlapping the bottom widgets. Nothing reports this, so a config with a 4-character answer and 15 decoys (19 candidates) just draws one tile in the wrong place. An empty answer is worse. SetAllList builds no slots, and then BuildFrame calls AllTiles.First(), which throws with no hint that the config is at fault.

I want these two config problems reported where the list is assembled, because that is the one place that knows the answer length, the decoy count and the final candidate count together. I considered validating inside LoadDataFromJson, but the overflow depends on the combined list, and checking there would repeat the counting. An empty answer gets LogError, since the build is about to fail. An overflow gets LogWarning, since the level still plays. Both messages carry GetCurLevel() so the config file can be found directly. The checks only log; the list, the sort and the positions stay exactly as they are.

The second gap is in CheckTileMatch. When a full fill fails, every placed candidate plays NotMatch and notMatchTimes goes up, but nothing says which slots were wrong or how close the counter is to the threshold RefreshPuzzle uses. I collect each slot whose character differs from its linked candidate as tileIndex:expected->placed. I log that after the counter increments, together with the count out of 5. For answer 春风 filled as 风春, the log reads "wrong slots 0:春->风, 1:风->春". Today nothing is printed. The loop reads item.linkedAvaInfo.character the same way the existing Find on the line above does. So it adds no dereference that the current code does not already make, and it runs only inside the branch where that Find returned a mismatch.

Edge cases include an answer of exactly 18 candidates, which must not warn (the check is strictly greater than 18). A level with 12 decoys or fewer can still overflow if the answer is long, and the warning covers that because it uses the total count. Debug resolves to UnityEngine.Debug, because only System and not System.Diagnostics is imported, so no new using is needed.

A test should build a level with 19 candidates and expect a single warning naming the level. It should load an answer of exactly 18 total candidates and expect no warning. It should submit a wrong full fill and check that the logged slot list and counter match the board, and that behaviour, sounds and notMatchTimes are otherwise unchanged.

@@ -201,6 +201,17 @@
         // which puts identical characters next to each other.
         list.Sort((a, b) => b.GetHashCode().CompareTo(a.GetHashCode()));
 
+        if (chars.Length == 0)
+        {
+            Debug.LogError($"[RiddleGame] Level {GetCurLevel()} has an empty answer, so no slots are built and the frame cannot be placed.");
+        }
+        // The candidate grid holds three rows of six; GetAvaLogicPosByIndex sends index 18 and
+        // beyond to row 0 or lower, below the visible board.
+        if (list.Count > 18)
+        {
+            Debug.LogWarning($"[RiddleGame] Level {GetCurLevel()} has {list.Count} candidates ({chars.Length} answer + {PuzzleCharacter.Count} decoy), more than the 18 grid positions.");
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             AvaTiles.Add(new RiddleAvaInfo()
@@ -431,6 +442,16 @@
                 }
                 Singleton<SoundController>.Instance.PlayNotMatch();
                 notMatchTimes++;
+
+                List<string> wrongSlots = new List<string>();
+                foreach (var item in AllTiles)
+                {
+                    if (item.character != item.linkedAvaInfo.character)
+                    {
+                        wrongSlots.Add($"{item.tileIndex}:{item.character}->{item.linkedAvaInfo.character}");
+                    }
+                }
+                Debug.Log($"[RiddleGame] Level {GetCurLevel()} fill rejected ({notMatchTimes}/5 toward puzzle refresh), wrong slots {string.Join(", ", wrongSlots)}");
             }
             else
             {
